Once a cell of the map is locked, there is no proper way to release it again. The only way back is to write a raw value into a single cell with its indexes swapped and counted from zero. That value could just as easily clear an obstacle by mistake. Callers that lock the cells of a finished task, or want a clean map for the next planning round, need to free single point codes again. They also need to return the whole map to its state after loading, and obstacles must stay blocked either way.

Today DmMap keeps two grids. MapArr is the live map that FindPathTmp reads. CtrMapArr is filled once in the constructor, right after Obstacle() has marked the obstacle cells with 2, and nothing else in the class writes it. LockPoint takes a list of point codes and sets each matching MapArr cell to 0. FindPathTmp only accepts cells equal to 1, so a locked cell drops out of every later search. The comment in LockPoint itself admits that only SetPoint can set a cell back.

That is the gap. SetPoint takes a zero-based column first and then a zero-based row, while LockPoint and the path search speak one-based point codes of the form 10000*row+column. A caller who wants to undo LockPoint(20010) has to work out SetPoint(9, 1, 1) by hand. The caller also has to know that 1 is the right value. If 20010 happens to be listed in the obstacle file, writing 1 would quietly turn an obstacle into a free cell. There is also no way to clear all locks at once except by rebuilding the whole DmMap. That rebuild rereads the obstacle file from disk and can throw from the constructor.

The snapshot already holds the right answer for every cell. It is the map after obstacles, before any lock. I use it as the source of truth for releasing cells. One method takes the same kind of point-code list as LockPoint and copies each listed cell back from CtrMapArr. A second method copies the whole snapshot back into MapArr. Restoring from the snapshot rather than writing 1 is the important choice. A locked obstacle cell returns to 2 and stays unwalkable, and a free cell returns to 1.

I considered giving LockPoint a flag that switches between locking and unlocking. That would change the meaning of an existing call site's arguments and read poorly. A separate method that mirrors LockPoint's shape keeps existing callers untouched. I also considered rereading Obstacle.txt to rebuild the map. That repeats file I/O and parsing on every reset, and it exposes the caller to the same exceptions the constructor can throw. The snapshot was apparently kept exactly to avoid that, as the 空间换时间 remark in the constructor suggests.

The per-cell release decodes codes exactly the way LockPoint does: idX is the code modulo 10000, idY is the code divided by 10000, and both are used minus one. A code that LockPoint would reject with IndexOutOfRangeException, for example one whose column part is 0, is rejected the same way on release. I keep this symmetry on purpose. A silent skip in one direction and an exception in the other would be confusing. Releasing a cell that was never locked is harmless, because it just writes the snapshot value it already had.

The full reset loops over MapArr.GetLength(0) and GetLength(1) instead of MapHeight and MapWidth. The class notes that those fields can be changed after construction without resizing the arrays. Bounding the loops by the real array lengths means a changed MapWidth cannot push the reset out of range. Both arrays are allocated with the same sizes in the constructor, so indexing CtrMapArr with MapArr's bounds is safe. One consequence should be stated plainly: the reset also drops anything written through SetPoint, because SetPoint changes MapArr only. The doc comment says so.

Take the case of LockPoint with 20010, row 2 and column 10. MapArr[1,9] becomes 0. A search from 20009 to 20011 first prefers 20010. The columns differ and 9 is less than 11, so NextPoint is StartPoint + 1. That cell is rejected. The side candidate 10009 is above 10000 and maps to [0,8], which is still 1, so the path turns upward into row 1. With the release method called on 20010, MapArr[1,9] gets CtrMapArr[1,9] back. That is 1 unless the obstacle file lists 20010. The same search then yields 20010 followed by 20011.

Now suppose 20002 is both an obstacle and later locked. Its cell goes from 2 to 0. Releasing it today through SetPoint with 1 would make it walkable. Releasing it through the snapshot makes it 2 again, so FindPathTmp still refuses it. After a full reset, every cell of MapArr equals the corresponding cell of CtrMapArr.

Nothing existing changes behaviour. LockPoint still writes 0, SetPoint still writes any value, and CtrMapArr is still never written. Only the comments that described the old situation need updating. These are the file header, which said callers can only lock; the class summary, which lists who changes MapArr; and the LockPoint comment, which claimed only SetPoint restores cells. The packet code is untouched.

Tests should pin down a few things. Locking then releasing a free cell gives 1 in MapArr. Locking then releasing an obstacle code gives 2, not 1. A full reset after several locks and a SetPoint makes MapArr equal CtrMapArr cell by cell. Releasing a code with column part 0 throws IndexOutOfRangeException, just as locking it does. A FindPathTmp run after a release should go straight through the released cell again.

@@ -3,7 +3,9 @@
  * a greedy step-by-step path search. CommandEF writes a header, its fields and a check byte
  * through CMyBuffer, and reads them back in the same order, throwing if the check byte disagrees.
  * DmMap builds a 20-by-90 grid where 1 marks a free cell. It fills obstacle cells with 2 from
- * Obstacle.txt and lets callers lock cells with 0. FindPathTmp only steps onto cells still at 1.
+ * Obstacle.txt and lets callers lock cells with 0, then release single cells or the whole grid
+ * back to the values it had right after the obstacles were loaded. FindPathTmp only steps onto
+ * cells still at 1.
  * Point codes count rows and columns from 1, while array indexes count from 0.
  */
 using Newtonsoft.Json;
@@ -196,9 +198,10 @@
     }
 
     /// <summary>
-    /// Keeps two grids of the same size: MapArr, which SetPoint and LockPoint change, and
-    /// CtrMapArr, a snapshot taken once in the constructor after obstacles are loaded and not
-    /// written anywhere else in this class.
+    /// Keeps two grids of the same size: MapArr, which SetPoint, LockPoint, UnlockPoint and
+    /// ResetMap change, and CtrMapArr, a snapshot taken once in the constructor after obstacles
+    /// are loaded and not written anywhere else in this class. UnlockPoint and ResetMap read the
+    /// snapshot, so undoing locks never turns an obstacle cell back into a free one.
     /// </summary>
     public class DmMap
     {
@@ -243,6 +246,22 @@
         public void SetPoint(int idx, int idy, uint pointval)
         {
             MapArr[idy, idx] = pointval;
+        }
+        /// <summary>
+        /// 恢复地图
+        /// Copies every cell of CtrMapArr back into MapArr, so all locks and all SetPoint changes
+        /// are dropped while the obstacle cells loaded in the constructor stay at 2. The bounds
+        /// come from the arrays themselves, so a later change of MapWidth or MapHeight is harmless.
+        /// </summary>
+        public void ResetMap()
+        {
+            for (int i = 0; i < MapArr.GetLength(0); i++)
+            {
+                for (int j = 0; j < MapArr.GetLength(1); j++)
+                {
+                    MapArr[i, j] = CtrMapArr[i, j];
+                }
+            }
         }
         /// <summary>
         /// 邻域遍历试探寻找路径
@@ -442,7 +461,8 @@
         public void LockPoint(List<int> list)
         {
             // Sets each listed cell to 0 so FindPathTmp no longer steps on it. This changes MapArr
-            // only, and among the shown methods only SetPoint can set a cell back to 1.
+            // only; UnlockPoint and ResetMap restore cells from CtrMapArr, and SetPoint can still
+            // write any value.
             for (int i = 0; i < list.Count; i++)
             {
                 int idX = list[i] % 10000;
@@ -450,5 +470,22 @@
                 MapArr[idY - 1, idX - 1] = 0;
             }
         }
+        /// <summary>
+        /// 解锁点位
+        /// </summary>
+        /// <param name="list">点位集合</param>
+        public void UnlockPoint(List<int> list)
+        {
+            // Restores each listed cell to its value in CtrMapArr rather than to 1, so a locked
+            // obstacle cell goes back to 2 and stays blocked. Codes follow the same rules as
+            // LockPoint: one-based row and column, and a code outside the grid throws
+            // IndexOutOfRangeException. Releasing a cell that was never locked changes nothing.
+            for (int i = 0; i < list.Count; i++)
+            {
+                int idX = list[i] % 10000;
+                int idY = list[i] / 10000;
+                MapArr[idY - 1, idX - 1] = CtrMapArr[idY - 1, idX - 1];
+            }
+        }
     }
 }
